An alphanumeric field knows its row, column and length, but it cannot answer questions about the cells it covers. The file's own header says the page combines Row, Col and Length to filter loaded fields and to find overlapping ones, so each caller has to redo the 1-based arithmetic itself. Slips such as comparing against Col + Length instead of Col + Length − 1 are easy to make. The field should report its last covered column, whether it holds a given cell, whether it shares a cell with another field or span, and whether it fits inside a page of a given size. Existing properties and the saved format stay the same.

At present AlphaBase holds only raw placement data: Row and Col as dependency properties that default to 1, plus an abstract Length that each subclass supplies. The class comment says the page uses Row, Col and Length together to filter loaded fields and to find overlapping ones. That puts the geometry in the page, not in the model. Every place that cares about extent rebuilds it from three numbers. Elsewhere in the program, the move command turns Col − 1 and Row − 1 into canvas coordinates, a canvas utility multiplies Length by the grid width, and the drag canvas moves by (Length + 1) grid widths. Each of these handles the 1-based convention on its own.

The risky part is the last covered column. A field at column 10 with length 5 covers columns 10 through 14. It does not reach 15. An overlap test written inline as "other.Col < Col + Length" is right, but "other.Col <= Col + Length" is off by one. Both look reasonable at a glance. If the field itself answers these questions, the convention is settled in one place, next to the properties that define it.

I want four answers from the base class, all read-only. The first is the last covered column, exposed as a property next to Col. The second is whether a given 1-based cell lies inside the field. The third is whether the field shares a cell with another field, or with an arbitrary span given as row, column and length. The fourth is whether the field fits inside a page with a given number of rows and columns. The span form matters because a caller placing a new element may know only where it would go and how wide it would be, before any AlphaBase exists for it. Overlaps between two fields just passes the other field's Row, Col and Length to the span form, so there is only one comparison to get right.

All of this belongs on the abstract base, not on FixedAlpha or StaticAlpha. Row and Col are registered here, Length is declared here, and the rule is the same for every kind of field. I do not want a static helper in the page or the canvas code either. That would still take three loose numbers per field, which is the awkwardness I am trying to remove.

Length is abstract, and a subclass may compute it from its content. So nothing is cached: the last column is worked out on every read as Col + Math.Max(Length, 0) − 1. Caching would go stale after a text edit. Length is also not a dependency property, so there is no change notification I could hook. Math comes from System, which the file already imports.

A zero or negative Length needs a firm rule. I treat such a field as covering no columns. Its last column is then Col − 1, so the cell test col >= Col && col <= EndCol is false for every column without a special case. The span test is stricter: if either length is not positive, or the rows differ, it returns false at once. With two positive spans on the same row, the test is the usual interval intersection, col <= EndCol && Col <= end, where end = col + length − 1.

The page-size check requires Row between 1 and the row count, Col between 1 and the column count, and the last column no greater than the column count. The explicit Col <= colCount check matters for zero-length fields. Without it, a field at column 81 on an 80-column page would pass, because its last column would be 80. A field covering nothing should still start on the page.

Two examples make the new rule concrete. Take a field at row 3, column 10, length 5. Its last column is 14. A field at row 3, column 14, length 2 covers 14 and 15. The span test checks 14 <= 14 and 10 <= 15, so they overlap. Move the second field to column 15 and 15 <= 14 fails, so they no longer overlap. On a 24 by 80 page, a field at row 1, column 78, length 5 has last column 82, and the page check returns false. At column 76 the last column is 80 and the check returns true. Today, each of these cases depends on whoever wrote the comparison at the call site.

Asking a field whether it overlaps itself returns true whenever its length is positive, because the intervals are the same. That is the honest answer. A caller looking for collisions in a list should skip the field itself by reference, as it would for any pairwise scan. The new methods only read; they never set Row or Col. So the dependency-property bindings for ForeColor, BackColor and Hotlink, and the existing callers that set Col and read Row, Col and Length, work exactly as before. Nothing touches the XML constructor's attribute reading, and Save stays abstract, so the stored format does not change.

Besides the new members, two comments need updating. The class header currently says the page recombines Row, Col and Length, which will no longer be the only way. It should say the field reports its own extent. The abstract Length should also get a note that the new geometry members read it on every call, so subclasses know it drives overlap and fit decisions.

The tests should pin down the boundaries. They should cover touching at the last column (overlap) and starting one past it (no overlap), different rows with identical columns (no overlap), and zero length on either side (no overlap, no contained cell, last column equal to Col − 1). They should cover the page check at exactly the last column, one beyond it, and at row 0 and column 0. Swapping the two fields in Overlaps should give the same result both ways.

@@ -2,8 +2,11 @@
  * Holds the grid position, colours and hotlink shared by every text field placed on an
  * alphanumeric page, stored as dependency properties registered once in the static constructor.
  * Subclasses supply Length, Save and Clone, while the XML constructor fills the shared values
- * before a subclass constructor reads its own attributes. The page uses Row, Col and Length
- * together to filter loaded fields and to find overlapping ones.
+ * before a subclass constructor reads its own attributes. Row and Col are 1-based, and a field
+ * covers Length columns starting at Col on its row. The field reports that extent itself: its last
+ * covered column, whether it holds a given cell, whether it shares a cell with another field or
+ * span, and whether it fits inside a page of a given size. The page can therefore filter loaded
+ * fields and find overlapping ones without recombining Row, Col and Length on its own.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,10 @@
 		public static readonly DependencyProperty BackColorProperty;
 		public static readonly DependencyProperty HotlinkProperty;
 		
+		/// <summary>
+		/// Number of grid columns the field covers, starting at Col. EndCol, ContainsCell,
+		/// OverlapsSpan, Overlaps and FitsWithin read it on every call, so they follow any change to it.
+		/// </summary>
 		public abstract Int32 Length { get; set; }
 
 		public abstract void Save( XmlDocument doc, XmlElement elem );
@@ -64,6 +71,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Last column the field covers, counting Col itself as the first. A field whose Length
+		/// is zero or negative covers no column, so EndCol is then one less than Col.
+		/// </summary>
+		public int EndCol {
+			get {
+				return Col + Math.Max( Length, 0 ) - 1;
+			}
+		}
+
 		public string ForeColor {
 			get {
 				return (string)GetValue( ForeColorProperty );
@@ -88,6 +105,13 @@
 				SetValue( HotlinkProperty, value );
 			}
 		}
+
+		/// <summary>
+		/// True when the given 1-based cell lies inside the columns this field covers on its row.
+		/// </summary>
+		public bool ContainsCell( int row, int col ) {
+			return row == Row && col >= Col && col <= EndCol;
+		}
 		
 		public AlphaBase() {
 		}
@@ -104,5 +128,33 @@
 			Hotlink = TryReadAttribute(elem, "hotlink", Hotlink );
 		}
 
+		/// <summary>
+		/// True when this field and the span starting at row and col for length columns share a cell.
+		/// Spans of zero or negative length, on either side, share nothing.
+		/// </summary>
+		public bool OverlapsSpan( int row, int col, int length ) {
+			if( length <= 0 || Length <= 0 || row != Row ) {
+				return false;
+			}
+			int end = col + length - 1;
+			return col <= EndCol && Col <= end;
+		}
+
+		/// <summary>
+		/// True when this field and the other field share at least one cell. A field overlaps
+		/// itself when its Length is positive, so a scan over a list should skip the field itself.
+		/// </summary>
+		public bool Overlaps( AlphaBase other ) {
+			return OverlapsSpan( other.Row, other.Col, other.Length );
+		}
+
+		/// <summary>
+		/// True when the field starts on a page of rowCount rows and colCount columns and every
+		/// column it covers lies on that page.
+		/// </summary>
+		public bool FitsWithin( int rowCount, int colCount ) {
+			return Row >= 1 && Row <= rowCount && Col >= 1 && Col <= colCount && EndCol <= colCount;
+		}
+
 	}
 }
